A forced renewal requested while another is running is queued, and from then on nobody can take it back. If every caller that asked for it has lost interest, the follow-up still runs and renews credentials no one is waiting for, and those callers have no way to stop waiting. Let a forced caller withdraw its request while the renewal is still queued, and drop the queued renewal once all who share it have withdrawn. One caller leaving must not affect the others, a renewal already under way must not be interrupted, and existing calls must behave as before.

Forced has two outcomes today. When nothing is running it starts a renewal on the spot. When something is running it makes sure a single queued source exists, stores the first caller's start and isdue beside it, and hands every caller that queued task. The class comment states the policy outright: a forced renewal waits its turn rather than being discarded. That is right as long as somebody still wants it.

The gap is that the slot has no notion of who is waiting. Every forced caller holds the same task, and the fields record only that a follow-up exists, not how many callers stand behind it. A caller that gives up can stop awaiting on its own side, but the slot never learns of it, so the follow-up runs regardless once the current renewal completes. For credential renewal that probably means a needless round trip.

What I want is for each forced caller to be able to pass a CancellationToken that counts only while its request is queued. The token is an optional last parameter, so the existing call in Accounts, which passes a start delegate and a due check and awaits the result, compiles unchanged. Because a default token can never be cancelled, that caller still receives the shared queued task itself, exactly the object it gets now.

The simplest alternative is a method that clears the queue outright. I reject it because the queue is shared: one caller clearing it would take the renewal away from another that still needs it, or leave that other caller awaiting a source nobody completes. Cancelling the shared source from one caller's token has the same fault. Withdrawal has to be per caller, and the follow-up may go only when the last one leaves, which calls for a count of waiters next to the queued fields, guarded by the same lock.

Per-caller withdrawal also means a withdrawing caller needs a task of its own, since a shared task cannot be cancelled for one waiter and stay pending for another. So a caller whose token can be cancelled gets a private completion source fed from the queued one. Its token callback asks the slot to give up its place, and only if the slot agrees does the private task become cancelled. Callers without a usable token are counted too but never decrement, so a single such caller keeps the follow-up alive.

The slot agrees only if the queued source is still the one this caller joined. Once the follow-up has been promoted to running, the queued field is either null or holds a newer source, so the reference comparison fails and the withdrawal does nothing: the caller simply receives the renewal's outcome. I prefer that to letting the caller walk away mid-renewal, because the token then has one clear meaning, and the work is being done anyway. The same comparison stops a late cancellation from lowering the count of a later follow-up.

Take a renewal R in flight, with A and B both calling Forced and both giving up before R ends. Under the present lines both hold the one queued task, nothing records their departure, and when R completes the follow-up starts. Under the new lines the count goes to 2, A's cancellation brings it to 1 and cancels only A's task, and B's brings it to 0 and clears the queued source with its two delegates. When R completes there is no follow-up left to promote.

Now let only A withdraw. The count stops at 1, the follow-up stays queued, and B gets its result. If A was the first caller, its start and isdue are still the ones used. I leave that alone: the existing rule already treats forced callers' delegates as interchangeable by keeping only the first pair, and swapping in B's would mean storing a pair per waiter for no visible benefit. The comment on that rule does need a small correction, because callers will now share the queued renewal but not always the same task object.

A token that is already cancelled on entry deserves a decision. I return a cancelled task before taking the lock, even when the slot is idle, since starting a renewal for a caller that has already withdrawn would be odd. If the token fires between that check and the registration, the callback runs inside Register, the count goes back down, and the private task comes back already cancelled. If a renewal starts straight away because the slot was idle, the token plays no further part.

Locking needs a little care. The callback takes the lock, so I register outside it, after the count has been raised. Disposing the registration can wait for a callback in progress, but that happens in a continuation of the queued task, which does not hold the lock. Private sources are created with asynchronous continuations, like the queued one, so no caller's code runs inside the thread that cancels the token.

The copying of a fault, cancellation or result from the chained task into the queued source is now needed a second time, from the queued task into each private one. I move it into one helper used in both places. It uses the Try forms because a private source may already be cancelled when the shared follow-up finishes for the others. For the queued source nothing changes in effect, as a fault still carries its inner exceptions and a result still arrives as is. The header and class comments also need to say that a queued renewal can now be dropped.

Tests should hold the first renewal open with a completion source and pin down four things: that the follow-up's start is never called when all its callers withdraw, that it is called once when one of two stays, that a caller with no token keeps it alive however many others leave, and that cancelling after the follow-up has started still yields its result. A fifth should queue a new forced renewal after a dropped one and check that the new start delegate is the one that runs, as leftovers in the queued fields would show there.

@@ -2,16 +2,18 @@
  * Serializes credential renewals: Join shares the running renewal, while Forced either starts one
  * or attaches to a single queued follow-up. When the running task completes, _Finished promotes
  * the queued follow-up to running and starts its delegate on the thread pool outside _lock. All
- * fields are read and written under _lock.
+ * fields are read and written under _lock. A forced caller may withdraw while the follow-up is
+ * still queued, and the follow-up is dropped once every caller sharing it has withdrawn.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Base;
 
 namespace Zalsabex.Broker
 {
     // At most one renewal is in flight, and a forced one waits its turn rather
-    // than being discarded.
+    // than being discarded, unless everyone who asked for it withdraws first.
     internal sealed class AuthRefreshSlot
     {
 	readonly object _lock = new object();
@@ -24,6 +26,9 @@
 	TaskCompletionSource<Result> _queued;
 	Func<Task<Result>> _queuedstart;
 	Func<bool> _queuedisdue;
+
+	// Forced callers that share the follow-up and have not withdrawn.
+	int _queuedwaiters;
 
 	public Task<Result> Join(Func<Task<Result>> start)
 	{
@@ -41,22 +46,80 @@
 	    }
 	}
 
-	public Task<Result> Forced(Func<Task<Result>> start, Func<bool> isdue)
+	// withdraw counts only until the renewal starts: it takes this caller out of the queue and
+	// cancels its task. A renewal that is already running is not interrupted by it.
+	public Task<Result> Forced(Func<Task<Result>> start, Func<bool> isdue,
+	    CancellationToken withdraw = default(CancellationToken))
 	{
+	    if (withdraw.IsCancellationRequested) return Task.FromCanceled<Result>(withdraw);
+
+	    TaskCompletionSource<Result> queued;
+
 	    lock (_lock)
 	    {
 		if (_running == null) return _Run(start, true, isdue());
 
 		// Only the first forced caller's start and isdue are kept; later forced callers share the
-		// same queued task.
+		// same queued renewal, even if the first one withdraws.
 		if (_queued == null)
 		{
 		    _queued = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
 		    _queuedstart = start;
 		    _queuedisdue = isdue;
+		    _queuedwaiters = 0;
 		}
-		return _queued.Task;
+		_queuedwaiters++;
+		queued = _queued;
 	    }
+
+	    // A caller that can never withdraw waits on the shared task itself.
+	    return withdraw.CanBeCanceled ? _Withdrawable(queued, withdraw) : queued.Task;
+	}
+
+	// Gives one caller its own view of the queued task, so that it can leave without
+	// cancelling the others.
+	Task<Result> _Withdrawable(TaskCompletionSource<Result> queued, CancellationToken withdraw)
+	{
+	    var own = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	    // Registered outside the lock, since the callback takes it and may run at once.
+	    var registration = withdraw.Register(() =>
+	    {
+		if (_Withdraw(queued)) own.TrySetCanceled(withdraw);
+	    });
+
+	    queued.Task.ContinueWith(t =>
+	    {
+		registration.Dispose();
+		_Relay(t, own);
+	    }, TaskContinuationOptions.ExecuteSynchronously);
+
+	    return own.Task;
+	}
+
+	// False when the follow-up has already been promoted and can no longer be left.
+	bool _Withdraw(TaskCompletionSource<Result> queued)
+	{
+	    lock (_lock)
+	    {
+		if (!ReferenceEquals(_queued, queued)) return false;
+
+		if (--_queuedwaiters == 0)
+		{
+		    _queued = null;
+		    _queuedstart = null;
+		    _queuedisdue = null;
+		}
+		return true;
+	    }
+	}
+
+	// The target may already be cancelled by a withdrawal, in which case it stays so.
+	static void _Relay(Task<Result> from, TaskCompletionSource<Result> to)
+	{
+	    if (from.IsFaulted) to.TrySetException(from.Exception.InnerExceptions);
+	    else if (from.IsCanceled) to.TrySetCanceled();
+	    else to.TrySetResult(from.Result);
 	}
 
 	Task<Result> _Run(Func<Task<Result>> start, bool forced, bool wasdue)
@@ -104,14 +167,9 @@
 		try { next = chained(); }
 		catch (Exception e) { follow.SetException(e); return; }
 
-		next.ContinueWith(t =>
-		{
-		    // Copies the chained task's fault, cancellation or result into the queued source,
-		    // which is what its waiters observe.
-		    if (t.IsFaulted) follow.SetException(t.Exception.InnerExceptions);
-		    else if (t.IsCanceled) follow.SetCanceled();
-		    else follow.SetResult(t.Result);
-		}, TaskContinuationOptions.ExecuteSynchronously);
+		// Copies the chained task's fault, cancellation or result into the queued source,
+		// which its waiters observe directly or through their own task.
+		next.ContinueWith(t => _Relay(t, follow), TaskContinuationOptions.ExecuteSynchronously);
 	    });
 	}
     }
